The orthographic camera can only zoom about the centre of its current view, because changing the zoom factor scales the visible rectangle around the X/Y offset. That makes mouse-wheel zooming feel wrong: whatever sits under the cursor slides away. Callers need a way to zoom so that a chosen point, including one picked by a screen pixel position, stays fixed on screen.

The visible rectangle is defined by the Min/Max X and Y extents. Each one is the width or height times ViewPortZoomFactor, halved, added to or subtracted from the matching offset. Setting ViewPortZoomFactor therefore grows or shrinks the rectangle symmetrically around (mXOffset, mYOffset). Only the point at the offset stays put. Every other point moves toward or away from it on screen. To keep a different point fixed, a caller has to change the offsets at the same time as the zoom and work out the arithmetic itself. A caller also has no way to turn a mouse position in pixels into the coordinate space the extents use. Both pieces belong in this class, because only this class owns the extent formula.

I want two public methods. The first converts a screen pixel position into the same coordinate space as the extents. The second sets a new zoom and adjusts both offsets so that a given point keeps its relative place inside the rectangle. For the screen mapping I use GameCore.mGraphics.PreferredBackBufferWidth and Height, which the default constructor already reads, and I flip Y because screen pixels grow downward while the extents grow upward. For the zoom, the point's distance from the offset has to scale by newZoom/oldZoom, so the new offset is point - (point - offset) * ratio.

I take the ratio from mZoomFactor after assigning through the ViewPortZoomFactor property, not from the requested value. That way the existing clamp at 0.000005 is respected and the offsets match the zoom that is actually used. The old zoom can never be zero, because it starts at 1 and the setter clamps it, so the division is safe. If the requested zoom equals the current one, the ratio is 1 and the offsets are reassigned unchanged. That only raises bProjectionUpdateNeeded again, which is harmless. I assign the offsets through their properties so the projection is marked dirty the same way as for any other setter. Nothing existing changes. The extents, UpdateProjection and the constructors keep their behaviour. GravityCore's YOffset assignment and HazardComet's use of the extents are unaffected. The conversion is relative to the extents, not to the camera position. If the camera is moved through the base class, the caller probably still has to add that position.

Here is a worked zoom example. Take width 4, zoom 1, offsets 0 and point X = 1. Today, setting zoom to 2 gives MinX -4 and MaxX 4, and X = 1 moves from 75% across the view to 62.5%. With the new method the ratio is 2, so the offset becomes 1 - 1 * 2 = -1. MinX becomes -5 and MaxX becomes 3, and (1 - (-5)) / 8 is still 0.75.

For the screen mapping, take a 1280 by 720 back buffer with width 3.556, height 2, zoom 1 and no offset. Pixel (640, 360) maps to (0, 0). Pixel (1280, 0) maps to (1.778, 1), which is the top-right corner. A test should pin both of these down. It should also check that zooming about a point returns the same extents fraction before and after, and that a request below the clamp uses the clamped ratio.

@@ -58,6 +58,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the zoom factor while keeping the given point (in the same space as the extents)
+        /// at the same place on screen, by shifting the X/Y offsets.
+        /// </summary>
+        public void ZoomAbout(float zoomFactor, Vector2 point)
+        {
+            float oldZoom = mZoomFactor;
+            // Goes through the property so the minimum zoom clamp still applies.
+            ViewPortZoomFactor = zoomFactor;
+            float ratio = mZoomFactor / oldZoom;
+            ViewPortXOffset = point.X - (point.X - mXOffset) * ratio;
+            ViewPortYOffset = point.Y - (point.Y - mYOffset) * ratio;
+        }
         public float MaxXExtent
         {
             // Example: width 4, zoom 1.5 and X offset 1 give MaxX 4 and MinX -2; UpdateProjection
@@ -75,6 +89,19 @@
         public float MinYExtent
         {
             get { return -(mHeight) * ViewPortZoomFactor / 2.0f + mYOffset; }
+        }
+
+        /// <summary>
+        /// Maps a back buffer pixel position to the coordinate space of the extents. Screen Y
+        /// grows downward, so pixel row 0 maps to MaxYExtent.
+        /// </summary>
+        public Vector2 ScreenToViewPort(Vector2 screenPosition)
+        {
+            float fScreenWidth = (float)GameCore.mGraphics.PreferredBackBufferWidth;
+            float fScreenHeight = (float)GameCore.mGraphics.PreferredBackBufferHeight;
+            float fX = MinXExtent + (screenPosition.X / fScreenWidth) * (MaxXExtent - MinXExtent);
+            float fY = MaxYExtent - (screenPosition.Y / fScreenHeight) * (MaxYExtent - MinYExtent);
+            return new Vector2(fX, fY);
         }
 
         public OrthoCamera(Game game)
